Asking for an alternate size with a width or height of 50% currently yields a 50-pixel image, because units are ignored. Only pixel dimensions should request a resize. If either dimension uses another unit, callers should get the original image's URL, with or without a scale mode.

Both Unit overloads of GetAlternateSize cast width.Value and height.Value to int and hand them to the integer overloads. The Type of each Unit is never consulted, and the summary comment on the first overload admits that 50% is used as 50 pixels. A control laid out at half its container's width would therefore receive a tiny image and stretch it.

A percentage only becomes a pixel count once the page is laid out, and nothing in these methods knows the container. Em and ex have the same problem with font size. I could convert points, inches and the other absolute units with an assumed resolution, but that needs a factor table and still leaves the relative units unanswered. Returning Original whenever either dimension is not in pixels is one rule for every case: the page still has an image to display at whatever size its own styling gives. Throwing would turn a poor image into a broken page. The cost is a larger download than a resized variant, which I accept because the right size is unknown here.

With 50% by 50%, the present lines pass 50 and 50 to the integer overload; the new lines return Original. With 300px by 100%, they now pass 300 and 100, inventing a height; the new lines return Original as well, since one unknown dimension is enough to make the request meaningless. With 300px by 200px, both pass 300 and 200. Fractional pixel values are still truncated. An empty Unit reports Pixel as its type and 0 as its value, so it goes on passing 0 as before.

The two overloads need the same rule, so the check sits in one small private helper, and the summary has to change because its 50% statement becomes false. Tests should pin down a percentage in either position, a point value, plain pixels and an empty Unit, each with and without a ScaleMode. An artwork without an image should probably still give null through Original, which is worth one more case.

@@ -131,11 +131,15 @@
             private set;
         }
         /// <summary>
-        /// Unit values are truncated to int and their unit type is ignored, so 50% is used as 50
-        /// pixels.
+        /// Pixel values are truncated to int. If either dimension uses another unit, such as 50%,
+        /// the URL of the original image is returned.
         /// </summary>
         public string GetAlternateSize(Unit width, Unit height)
         {
+            if (!IsPixelSize(width, height))
+            {
+                return this.Original;
+            }
             return GetAlternateSize((int)width.Value, (int)height.Value);
         }
         public string GetAlternateSize(int width, int height)
@@ -149,7 +153,16 @@
         }
         public string GetAlternateSize(Unit width, Unit height, ScaleMode mode)
         {
+            if (!IsPixelSize(width, height))
+            {
+                return this.Original;
+            }
             return GetAlternateSize((int)width.Value, (int)height.Value, mode);
+        }
+        private static bool IsPixelSize(Unit width, Unit height)
+        {
+            // An empty Unit reports Pixel as its type, so it still counts as a size of 0.
+            return width.Type == UnitType.Pixel && height.Type == UnitType.Pixel;
         }
         public string GetAlternateSize(int width, int height, ScaleMode mode)
         {
